TryInvoke and InvokeOrThrow each carry their own copy of the same overload-matching code. Both collect same-named instance methods, filter them by parameter count and convert arguments one by one, with enum handling. They track failure through a `bool ok` flag, a `break` out of the inner loop and a `continue` on the outer one. Any fix to the conversion rules has to be made twice, and the two copies can quietly drift apart. The matching and conversion should be written once and shared. Behaviour must stay exactly as it is today for every caller: the chosen overload, the converted values, the return value of TryInvoke, and InvokeOrThrow's exceptions and messages.

TryInvoke and InvokeOrThrow do the same three things before they differ. Each gathers every instance method of the target's runtime type whose name matches, using `GetMethods(AllInstance).Where(m => m.Name == methodName).ToArray()`. Each skips candidates whose parameter count differs from the argument count. Each then builds a `converted` array argument by argument. A null argument passes straight through. An argument the parameter type already accepts is kept. An enum parameter gets the argument changed to the enum's underlying type and then wrapped by `Enum.ToObject`. Anything else goes through `Convert.ChangeType`. A conversion failure sets `ok = false`, breaks out of the inner loop, and the outer loop checks `if (!ok) continue;`.

The two copies differ only in layout. TryInvoke keeps the intermediate `numeric` variable, while InvokeOrThrow inlines it. TryInvoke also calls `obj.GetType()` into a local first. The logic is identical. The flag-break-continue sequence is the awkward part: it exists only because the conversion loop is inlined in a method that then has to decide about the outer loop. Pulled out into its own function that returns a bool, the loop simply returns false on the first failure, and the flag goes away.

I plan two private helpers. The first builds the argument array for one candidate and reports through its return value whether all arguments converted. It takes the parameter list and the caller's args and returns the array through an out parameter. I use an out parameter declared before the call, not an inline `out var`. The file already writes `ObjectCtrlInfo oci;` followed by `out oci`, so the older form matches its style and doesn't depend on a newer language version. The second helper returns the same-named instance methods, so the LINQ query exists in one place.

I considered a larger helper that also picks the overload and returns the MethodInfo plus converted args. That would let both callers shrink further. It doesn't fit TryInvoke, though. TryInvoke keeps its `ms` array for the parameterless fallback that runs when no exact-count overload matched. A combined "find and convert" helper would either hide that array or force TryInvoke to query reflection a second time. The two callers also handle the invoke step differently. TryInvoke lets a target exception fall into its outer catch and return false. InvokeOrThrow catches `TargetInvocationException` and rethrows with the method name. So the shared part is the candidate list and the conversion. The loop over candidates and the invoke stay in each caller.

Behaviour has to stay identical, so I checked the edge cases. When `args` is null, `argCount` is 0. Only zero-parameter methods pass the count check, and the helper's loop over `ps.Length` never runs, so it never indexes into the null array, just as the inlined loop didn't. The helper allocates `converted` with length `ps.Length`, exactly as before. On failure it sets the out value to null and returns false. The caller `continue`s and never reads it, so the null never escapes. The catch inside the helper wraps only the conversion, as the old inner try did, so an exception from `Convert.ChangeType` or `Enum.ToObject` still just rules out that overload.

Exception placement matters in TryInvoke. The method lookup used to run inside the outer try, and it still does, because the helper is called from the same spot. In InvokeOrThrow the lookup was outside any try, and calling the helper there keeps it outside. Neither method gains or loses a catch boundary.

Candidate order is unchanged because the helper runs the same `GetMethods` call with the same binding flags and the same filter, in the same order. The "first match wins" comment in TryInvoke stays true. I keep that comment at the call site, and the comment about a failed conversion skipping only this overload moves next to the new `continue`.

Take the accessory tool's call `InvokeOrThrow(chaCtrl, "ChangeAccessoryColor", slot)` with an int slot, for example 3, and suppose the target has a one-int overload. Today `IsInstanceOfType` accepts the boxed int, `converted` is `{ 3 }`, `ok` stays true and the method is invoked. With the helper the same branch puts 3 into the array, the helper returns true, and the method is invoked with `{ 3 }`. Now suppose a caller passes the string "abc" where the only one-argument overload takes an int. Today `Convert.ChangeType` throws, `ok` goes false, the overload is skipped, and the method ends with "ChangeAccessoryColor: no overload accepting 1 arg(s) was found." With the helper the catch returns false, the caller continues, and the same message is thrown.

The enum path is the one I care about most, because the clothes tool probably depends on it. It calls `TryInvoke(ctrl, "SetClothesState", slot, (byte)state, false)`, and the first parameter may well be an enum while slot is an int. For an int 2 passed to a byte-backed enum parameter, the current code turns 2 into (byte)2 and then into the enum value 2. The helper runs the same two calls, `Convert.ChangeType(args[i], u)` and `Enum.ToObject(pt, ...)`, in that order, so the result is the same enum value. The explanatory comment about enum conversion moves into the helper with the code it describes.

Nothing outside these two methods changes. GetSiruLevel and SetSiruLevel use `GetMethod` with public-only flags and build their arguments by hand, so the shared lookup doesn't apply there. SetSiruLevel still reaches TryInvoke's parameterless fallback when it calls `UpdateSiru` with `true`, because that fallback keeps iterating the same `ms` array. The public signatures of TryInvoke and InvokeOrThrow stay as they are. The helpers are private, so no caller sees a new name.

A test should pin down the behaviours that could drift. First, an int argument to a byte-backed enum parameter arrives as the matching enum value. Second, when two same-named overloads have the same count and the first cannot accept the argument, the second is chosen. Third, a null argument reaches a reference-type parameter as null. Fourth, TryInvoke with args on a type that only has a parameterless overload still invokes it and returns true. Fifth, InvokeOrThrow with no convertible overload throws the "no overload accepting N arg(s)" message with the right count, and an exception inside the target surfaces as "Name threw Type: message" with the original as InnerException.

I am not touching the field and property readers, the typed TryGet helpers, or FindCharacter. Their idioms are repetitive in places, but they don't share this duplication. Folding them into the same change would blur the one purpose, which is that overload matching and argument conversion exist in exactly one place.

@@ -151,6 +151,45 @@
             try { return Convert.ToByte(raw); } catch { return fallback; }
         }
 
+        // Every instance method of obj's runtime type with this exact name, in the order
+        // reflection lists them.
+        private static MethodInfo[] FindMethods(object obj, string methodName)
+        {
+            return obj.GetType().GetMethods(AllInstance).Where(m => m.Name == methodName).ToArray();
+        }
+
+        // Builds the argument array for one candidate overload. A null argument is passed
+        // through without checking it against the parameter type, an argument the parameter
+        // already accepts is kept as is, and anything else is converted to the parameter type.
+        // Returns false as soon as one argument fails to convert.
+        private static bool TryConvertArgs(ParameterInfo[] ps, object[] args, out object[] converted)
+        {
+            converted = new object[ps.Length];
+            for (int i = 0; i < ps.Length; i++)
+            {
+                if (args[i] == null) { converted[i] = null; continue; }
+                Type pt = ps[i].ParameterType;
+                if (pt.IsInstanceOfType(args[i])) { converted[i] = args[i]; continue; }
+                try
+                {
+                    // Enums are converted through their underlying type: an int 2 for a
+                    // byte-backed enum parameter becomes (byte)2 and then the enum value
+                    // 2, which Convert.ChangeType alone would not produce.
+                    if (pt.IsEnum)
+                    {
+                        Type u = Enum.GetUnderlyingType(pt);
+                        converted[i] = Enum.ToObject(pt, Convert.ChangeType(args[i], u));
+                    }
+                    else
+                    {
+                        converted[i] = Convert.ChangeType(args[i], pt);
+                    }
+                }
+                catch { converted = null; return false; }
+            }
+            return true;
+        }
+
         // Invoke a method by name with the best-effort args. Returns true when invoked.
         // Args are converted to the target's parameter type where needed.
         public static bool TryInvoke(object obj, string methodName, params object[] args)
@@ -159,45 +198,18 @@
             int argCount = args != null ? args.Length : 0;
             try
             {
-                Type t = obj.GetType();
                 // Candidates are all instance methods with this exact name. The first one, in the
                 // order reflection lists them, whose parameter count matches and whose arguments
                 // all convert is the one invoked.
-                MethodInfo[] ms = t.GetMethods(AllInstance).Where(m => m.Name == methodName).ToArray();
+                MethodInfo[] ms = FindMethods(obj, methodName);
                 foreach (MethodInfo m in ms)
                 {
                     ParameterInfo[] ps = m.GetParameters();
                     if (ps.Length != argCount) continue;
-                    object[] converted = new object[ps.Length];
-                    bool ok = true;
-                    for (int i = 0; i < ps.Length; i++)
-                    {
-                        // A null argument is passed through without checking it against the
-                        // parameter type.
-                        if (args[i] == null) { converted[i] = null; continue; }
-                        Type pt = ps[i].ParameterType;
-                        if (pt.IsInstanceOfType(args[i])) { converted[i] = args[i]; continue; }
-                        try
-                        {
-                            // Enums are converted through their underlying type: an int 2 for a
-                            // byte-backed enum parameter becomes (byte)2 and then the enum value
-                            // 2, which Convert.ChangeType alone would not produce.
-                            if (pt.IsEnum)
-                            {
-                                Type u = Enum.GetUnderlyingType(pt);
-                                object numeric = Convert.ChangeType(args[i], u);
-                                converted[i] = Enum.ToObject(pt, numeric);
-                            }
-                            else
-                            {
-                                converted[i] = Convert.ChangeType(args[i], pt);
-                            }
-                        }
-                        catch { ok = false; break; }
-                    }
                     // A failed conversion only rules out this overload; the loop moves on to the
                     // next one with the same name.
-                    if (!ok) continue;
+                    object[] converted;
+                    if (!TryConvertArgs(ps, args, out converted)) continue;
                     // An exception from the invoked method itself lands in the outer catch and
                     // gives false, without trying further overloads.
                     m.Invoke(obj, converted);
@@ -231,34 +243,14 @@
             // argument count exactly, or the final exception reports the count.
             if (obj == null) throw new Exception(methodName + ": target is null.");
             int argCount = args != null ? args.Length : 0;
-            MethodInfo[] ms = obj.GetType().GetMethods(AllInstance).Where(m => m.Name == methodName).ToArray();
+            MethodInfo[] ms = FindMethods(obj, methodName);
             foreach (MethodInfo m in ms)
             {
                 ParameterInfo[] ps = m.GetParameters();
                 if (ps.Length != argCount) continue;
-                object[] converted = new object[ps.Length];
-                bool ok = true;
-                for (int i = 0; i < ps.Length; i++)
-                {
-                    if (args[i] == null) { converted[i] = null; continue; }
-                    Type pt = ps[i].ParameterType;
-                    if (pt.IsInstanceOfType(args[i])) { converted[i] = args[i]; continue; }
-                    try
-                    {
-                        if (pt.IsEnum)
-                        {
-                            Type u = Enum.GetUnderlyingType(pt);
-                            converted[i] = Enum.ToObject(pt, Convert.ChangeType(args[i], u));
-                        }
-                        else
-                        {
-                            converted[i] = Convert.ChangeType(args[i], pt);
-                        }
-                    }
-                    catch { ok = false; break; }
-                }
                 // As in TryInvoke, a conversion failure just skips this overload.
-                if (!ok) continue;
+                object[] converted;
+                if (!TryConvertArgs(ps, args, out converted)) continue;
                 // Errors raised inside the target arrive wrapped in TargetInvocationException.
                 // They are rethrown with the method name and the inner exception's type and
                 // message, and the inner exception is kept as InnerException; other exceptions
